Degrees-minutes-seconds text is unreliable in both directions. Some values print with 60 in the seconds place, and negative coordinates repeat the minus on minutes and seconds. When text is read back, a single leading minus applies only to the degrees, a trailing S or W is ignored, a leading hemisphere letter throws, and straight or curly quotes used as marks give 0. Navigation targets can land in the wrong place. Seconds should always stay below 60, and a negative value should show one leading minus. All these notations should read correctly. Ordinary positive text and text already written must keep their meaning, and a missing mark still gives 0.

D2Dms and Dms2D are meant to be a pair: one prints decimal degrees as degrees, minutes and seconds, the other turns such text back into a number. For ordinary positive coordinates they agree. The trouble sits at the edges, where the printed text is odd and where the reader quietly returns a different place from the one the text names.

The formatter truncates degrees, then truncates minutes, and only at the end rounds the seconds to three decimals. Nothing carries upward after that last rounding. Take 30.7. The stored double is slightly below 30.7, so the fraction times 60 comes out just under 42 and truncates to 41. The remainder is just under 60 seconds, and the conversion to float already turns it into 60. The result is 30°41′60″, where anyone would write 30°42′0″.

Negative input shows a second flaw. Truncation toward zero leaves the sign on every remainder, so -30.5125 prints as -30°-30′-45″. For -0.5125 the degrees are plain 0, and the text becomes 0°-30′-45″, with the sign hidden in the middle. The number is recoverable, but this is not a notation that people write, and it hints at how the reader treats signs.

The reader simply adds the three parsed parts. That works for the formatter's own repeated minus, because all three parts are negative. It fails for the conventional spelling: -30°30′45″ becomes -30 + 0.5 + 0.0125, which is -29.4875 instead of -30.5125. That is more than a degree away, with no exception to warn anyone.

Hemisphere letters fare no better. Anything after the seconds mark is dropped, so 30°30′45″S reads as positive 30.5125, on the wrong side of the equator. A letter in front, as in S30°30′45″, ends up inside the degrees text and double.Parse throws. Text with a straight apostrophe and quotation mark fails the marker test and returns 0, which is itself a valid coordinate. Latitude text for navigation goes through Dms2D, so these silent answers matter more than they would in a pure display helper.

For formatting I want to round once, before splitting. The printed precision is a thousandth of an arc second, so I turn the magnitude into a whole count of those and derive degrees, minutes and seconds with integer division and remainder. Seconds can then never reach 60, because a carry is simply part of the division. Patching the present code with tests for 60 seconds and then 60 minutes would also work, but it needs two corrections in the right order and keeps the float step for no benefit.

With this, 30.7 becomes 110520000 units. Thirty degrees take 108000000 of them, the remaining 2520000 are exactly 42 minutes, and the text is 30°42′0″. The familiar 30.5125 becomes 109845000 units and still prints 30°30′45″. Dividing the last remainder by 1000.0 gives a double, so whole seconds still appear without decimals and fractional ones show at most three.

The sign is decided separately and placed once at the front, giving -30°30′45″ and -0°30′45″ for the two negative examples. I add it only when the rounded count is above zero, so a negative value too small to print appears as plain zero rather than a signed zero. This does alter the text for southern and western points, and it is the visible difference on that side.

The second of those strings sets a trap for the reader. Parsing the degrees gives zero, and zero compared with less than zero says nothing about the minus. The sign therefore has to be taken from the text as well as from the number. I put this in a small helper that parses one part, records whether it was negative and returns its magnitude. Keeping the numeric comparison too means a culture with a different minus character is still recognised as double.Parse sees it.

I let a minus on any of the three parts make the whole value negative. That keeps text in the repeated form readable: -30°-30′-45″ still gives -30.5125 and 0°-30′-45″ still gives -0.5125, which is important if such text has been kept somewhere. The cost is a contradictory input like 30°-30′0″, which gives 29.5 today and would give -30.5. The formatter never produces that mixture, so I accept a single simple rule over a special case for it.

For hemisphere letters I accept N, S, E and W in either case, before the degrees or after the seconds. The leading letter wins, and the trailing text is consulted only when there is none. Otherwise a latitude with its letter in front, followed by a longitude written the same way, would have the longitude's W taken as its own. Only the first trailing character counts, so a comma after the seconds mark remains harmless. A minus combined with S stays negative instead of flipping back, since both say the same thing.

Quote marks are mapped to the prime characters before the marker test, covering the straight pair and the closing curly pair. The test itself stays as it is, so text missing any mark still returns 0, because callers probably treat that as their signal for unusable input. Numbers that cannot be parsed still throw, and parsing keeps following the current culture, as the formatting of the seconds does. Null still fails on the first member access. I do not reject minutes or seconds of 60, since text such as 30°41′60″ may already exist and its sum is right.

The signatures stay as they are, so existing calls compile unchanged. The readouts for corners and rods go through GetD2Dms, which joins two D2Dms results with a comma, so they pick up the better text without any change to their coordinate conversion. Its comment should say how a negative value now appears, and the description at the top of the file should mention the notations that can be read. Whether anything else splits a negative readout by hand still has to be checked.

Tests should pin 30.7 to 30°42′0″ and 30.5125 to its present text, then -30.5125 and -0.5125 to their single-minus forms. Reading should cover both minus styles, S and W in front and behind, lower case, and straight quotes, comparing numbers within a small tolerance. A round trip of -0.5125 is the most valuable case, because it fails if the sign is taken from the parsed degrees alone. One more case should confirm that text without a seconds mark still gives 0.

@@ -6,7 +6,8 @@
  * scaled to degrees; it is skipped outside a rough bounding box. Distances go through a platform
  * ICalculateUtils resolved from Xamarin DependencyService on each call, so an implementation must
  * be registered. GetCoordinatesByLocationStyle chains AzimuthTo and GetDesLatLng to lay out evenly
- * spaced points along a line.
+ * spaced points along a line. D2Dms and Dms2D are a pair: the first writes one leading minus for
+ * south and west, the second reads that form as well as N/S/E/W letters and plain quote marks.
  */
 using DalriRa.App.CommonUtils;
 using DalriRa.App.Constant;
@@ -19,6 +20,10 @@
 {
     public class CoordinateUtils
     {
+        // D2Dms counts in whole thousandths of an arc second, which is the precision it prints.
+        private const long ArcMillisPerMinute = 60 * 1000;
+        private const long ArcMillisPerDegree = 60 * ArcMillisPerMinute;
+
         public CoordinateUtils()
         {
         }
@@ -311,32 +316,65 @@
         #endregion
 
         #region 坐标格式化和转换
+        /// <summary>
+        /// 度转换为度分秒
+        /// </summary>
+        /// <param name="d_data">十进制度，南纬、西经为负</param>
+        /// <returns>度分秒文本，负值只在最前面带一个负号</returns>
         public static string D2Dms(double d_data)
         {
             //度（°）、分（′）、秒（″）
-            int d = (int)d_data;
-            // Minutes and seconds come from truncating the fractional degrees. For example,
-            // 30.5125 gives d 30, m 30 (0.5125·60 = 30.75) and s 45, formatted as 30°30′45″ with
-            // seconds rounded to three decimals. Seconds pass through float, so they keep only
-            // about seven significant digits.
-            int m = (int)((d_data - d) * 60);
-            float s = (float)(((d_data - d) * 60 - m) * 60);
-            return d + "°" + m + "′" + Math.Round(s, 3) + "″";
-        }
-
+            // The magnitude is rounded once, before it is split, so seconds carry into minutes and
+            // minutes into degrees. For example, 30.5125 gives 30°30′45″ and 30.7 gives 30°42′0″,
+            // never 60 seconds.
+            long total = (long)Math.Round(Math.Abs(d_data) * ArcMillisPerDegree);
+            long d = total / ArcMillisPerDegree;
+            long m = total % ArcMillisPerDegree / ArcMillisPerMinute;
+            double s = total % ArcMillisPerMinute / 1000.0;
+            // A negative value that rounds to zero is written without a sign.
+            string sign = (d_data < 0 && total > 0) ? "-" : "";
+            return sign + d + "°" + m + "′" + s + "″";
+        }
+
+        /// <summary>
+        /// 度分秒转换为度
+        /// </summary>
+        /// <param name="dms_data">度分秒文本，可带负号，或在前、后带 N/S/E/W</param>
+        /// <returns>十进制度，南纬、西经为负</returns>
         public static double Dms2D(string dms_data)
         {
+            // Straight and curly quotes are taken as minute and second marks.
+            string text = dms_data.Replace('\'', '′').Replace('’', '′')
+                                  .Replace('"', '″').Replace('”', '″');
             // Input lacking any of the three markers yields 0 rather than an error, while numbers
             // that do not parse make double.Parse throw. Parsing D2Dms output such as 30°30′45″
             // gives 30 + 30/60 + 45/3600 = 30.5125.
-            if (!dms_data.Contains("°") || !dms_data.Contains("′") || !dms_data.Contains("″"))
+            if (!text.Contains("°") || !text.Contains("′") || !text.Contains("″"))
             {
                 return 0;
             }
-            double d = double.Parse(dms_data.Split('°')[0]);
-            double m = double.Parse(dms_data.Split('°')[1].Split('′')[0]);
-            double s = double.Parse(dms_data.Split('′')[1].Split('″')[0]);
-            return d + (m / 60) + (s / 60 / 60);
+            string degreeText = text.Split('°')[0].Trim();
+            string tailText = text.Split('″')[1].Trim();
+
+            // A letter before the degrees wins. The text after the seconds is only looked at when
+            // there is none, because it may already belong to the next coordinate.
+            char hemisphere = degreeText.Length > 0 ? degreeText[0] : ' ';
+            if (IsHemisphereLetter(hemisphere))
+            {
+                degreeText = degreeText.Substring(1);
+            }
+            else
+            {
+                hemisphere = tailText.Length > 0 ? tailText[0] : ' ';
+            }
+
+            // The sign belongs to the whole value, wherever it is written.
+            bool isNegative = IsSouthOrWest(hemisphere);
+            double d = ParseDmsPart(degreeText, ref isNegative);
+            double m = ParseDmsPart(text.Split('°')[1].Split('′')[0], ref isNegative);
+            double s = ParseDmsPart(text.Split('′')[1].Split('″')[0], ref isNegative);
+            double value = d + (m / 60) + (s / 60 / 60);
+            return isNegative ? -value : value;
 
         }
 
@@ -386,7 +424,8 @@
         {
             // The display is always built from WGS-84 degrees. GCJ02 input is converted back
             // directly, BD09 input first goes through the platform BD-09 to GCJ-02 converter, and
-            // any other mapType is formatted as given. The output lists latitude, then longitude.
+            // any other mapType is formatted as given. The output lists latitude, then longitude,
+            // each with one leading minus when it is south or west.
             if (mapType == ((int)MapCoordType.GCJ02).ToString())
             {
                 var wgs = Gcj02ConvertToGps84(lat, lng);
@@ -406,6 +445,32 @@
                 return CoordinateUtils.D2Dms(lat) + " , " + CoordinateUtils.D2Dms(lng);
             }
         }
+
+        /// <summary>
+        /// Parses one part of a degrees-minutes-seconds text and returns its magnitude. A minus sets
+        /// isNegative; it is also looked up in the text, since "-0" parses to a zero that does not
+        /// compare as negative.
+        /// </summary>
+        private static double ParseDmsPart(string part, ref bool isNegative)
+        {
+            string trimmed = part.Trim();
+            double value = double.Parse(trimmed);
+            if (value < 0 || trimmed.StartsWith("-", StringComparison.Ordinal))
+            {
+                isNegative = true;
+            }
+            return Math.Abs(value);
+        }
+
+        private static bool IsHemisphereLetter(char c)
+        {
+            return "NSEW".IndexOf(char.ToUpperInvariant(c)) >= 0;
+        }
+
+        private static bool IsSouthOrWest(char c)
+        {
+            return "SW".IndexOf(char.ToUpperInvariant(c)) >= 0;
+        }
         #endregion
     }
 
